The items picker turns the key list into list entries one for one. A key that appears twice in the list shows up twice in the prompt, and if the user ticks both copies the callback can get the same key twice. Callers probably do not expect that. Also, with culture applied, a key that the culture source has no user name for appears as a blank entry the user cannot identify. Each distinct key should be offered once, in the order it first appears. An entry with no translated name should show its key instead.

Right now `Init` checks its three arguments, keeps the UI and the callback, and then makes one `KeyValuePair<string, string>` for each element of `Keys`. With `ApplyCulture` set, the display text is `Ui.CultureSource.GetUserName(key)`. Without it, the key is its own display text. The pairs go straight into `ListBoxCustom<string>`. On OK, whatever the list box reports as `SelectedKeys` goes to the callback.

The loop never checks whether a key was already added. Suppose `Keys` is ["Bass", "Lead", "Bass"] and `ApplyCulture` is false. The list box gets three entries: ("Bass", "Bass"), ("Lead", "Lead") and ("Bass", "Bass"). The user sees two identical rows and cannot tell which one counts. If both are ticked, the list box will probably report "Bass" twice, and the callback gets a list with a repeated key. One caller uses the picker to choose children to add, so a repeated key would probably mean adding the same child twice. Another builds the list from a set of free positions, where a repeat could come from how that set was assembled. The picker is the one place that turns keys into choices, so it should decide that each key is one choice.

The second weakness is in the same loop. When culture is applied, the display text is exactly what `GetUserName` returns. Suppose `Keys` is ["Pad"] and the culture source has no name for "Pad", returning null or an empty string. The entry becomes ("Pad", null) or ("Pad", ""): a row with no text. The user can still tick it but cannot know what it means. The non-culture branch already shows the key as its own text, so falling back to the key when no name exists is the obvious, consistent choice. Both problems have the same root: the mapping from keys to entries is a plain one-for-one copy when it should produce one identifiable entry per key.

I will move the mapping out of `Init` into a private static method that builds the pair list. It keeps a `HashSet<string>` of keys already seen and skips any key whose `Add` returns false. That keeps the first occurrence and its position, so the order the caller gave is kept apart from the dropped repeats. I use the default string comparer, which is ordinal and case-sensitive. Keys are identifiers, not display text, so "bass" and "Bass" stay distinct, as they would for any other lookup by key. A `HashSet<string>` accepts a null element, so a null key in the list behaves as it does today: it gets an entry, and only a second null is dropped.

Working out the display text becomes a second small static method. If `ApplyCulture` is false, it returns the key, as today. Otherwise it asks the culture source once and returns the name unless `string.IsNullOrEmpty` says it is missing, in which case it returns the key. I use `IsNullOrEmpty`, not a whitespace check. A name made of spaces is odd but is something the culture source chose to return. Blank or missing is clearly the absence of a name.

I did think about removing repeats in the OK handler instead, for example by passing `SelectedKeys.Distinct().ToList()` to the callback. That would fix the callback's view but still show the user two identical rows, and the problem starts where the entries are built. Once the entries are unique, the list box probably cannot report a key twice, because each selected entry carries a different key. So the OK handler stays as it is, and its comment about calling back before `ClosePrompt` stays true. Any doubt about how `ListBoxCustom` builds `SelectedKeys` is worth checking, but nothing in this class suggests it reports anything other than the keys of the selected entries.

I also considered rejecting repeated keys with an exception, like the null arguments. That would break callers that pass a list with a harmless repeat and work today apart from the duplicate row. Quietly collapsing repeats keeps every current call working and removes only the confusing part. An empty key list still gives an empty pair list and an empty list box, as the `Init` summary promises.

The old inline comment about culture inside the loop moves to the display-text method's summary and gains the fallback case, so it stays accurate. The `Init` summary gains a sentence saying repeated keys are listed once. The class header comment says `Init` builds key and display-text pairs. I will extend it to say there is one pair per distinct key and that a missing user name falls back to the key, because a reader of the header should not have to dig into `Init` to learn that the picker may show fewer rows than keys.

Nothing public changes. Both constructors keep their signatures and still go through `Init` with the same `ApplyCulture` default of true. `Selections`, the two command properties and `Open` are untouched. The pair list is still sized from `Keys.Count`. That is now an upper bound rather than the exact count, which is harmless.

For the examples with the new code: ["Bass", "Lead", "Bass"] without culture gives two entries, ("Bass", "Bass") then ("Lead", "Lead"). Ticking both gives the callback ["Bass", "Lead"], in whatever order the list box reports them. ["Pad"] with culture, where the source has no name, gives the single entry ("Pad", "Pad"). If the source names "Pad" as "Soft Pad", the entry is ("Pad", "Soft Pad") as before. A list with no repeats and complete translations produces exactly the same entries in the same order as today.

A test should pin down four things. First, a key list with repeats yields one entry per distinct key, in first-occurrence order, as read back through `Selections`. Second, keys differing only in case are both kept. Third, with culture applied, a null or empty user name yields the key as display text while a real name is used unchanged. Fourth, with culture off, the culture source is never asked. It is also worth checking that selecting every entry of a list built from repeated keys and pressing OK gives the callback each key once.

This keeps the change inside the one method where the faulty mapping lives, plus the two helpers it needs and the comments that describe it. Prompt handling and the OK and Cancel behaviour stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows a prompt that lists keys for multiple selection and reports the chosen keys back through a
- * callback. Both constructors go through Init, which builds key and display-text pairs and wraps
- * them in a list box, and the prompt binds to the OK and Cancel commands this class exposes. Open
+ * callback. Both constructors go through Init, which builds one key and display-text pair per
+ * distinct key (a key passed more than once is listed once, and a key without a user name in the
+ * culture source is shown as its own text) and wraps them in a list box, and the prompt binds to
+ * the OK and Cancel commands this class exposes. Open
  * shows the prompt with this object. OK passes the list box's selected keys to the callback and
  * then closes the prompt, while Cancel closes it without calling the callback.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Null arguments are rejected here, so the commands can later use the UI and the callback
-        /// without checks; an empty key list is accepted.
+        /// without checks; an empty key list is accepted. Keys that repeat are listed once, in the
+        /// position where they first occur.
         /// </summary>
         private void Init(List<string> Keys, UiCulture Ui, Action<List<string>> ResultsAction, bool ApplyCulture)
         {
@@ -51,24 +54,49 @@
             this._Ui = Ui;
             this._Results = ResultsAction;
             
-            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string,string>>(Keys.Count);
-            foreach(string key in Keys)
-            {
-                // With culture applied, the display text is the culture source's user name for the
-                // key; otherwise the key is shown as its own text.
-                if (ApplyCulture)
-                {
-                    items.Add(new KeyValuePair<string,string>(key, Ui.CultureSource.GetUserName(key)));
-                }
-                else
-                {
-                    items.Add(new KeyValuePair<string, string>(key, key));
-                }
-            }
+            List<KeyValuePair<string, string>> items = BuildItems(Keys, Ui, ApplyCulture);
 
             this._ListBox = new ListBoxCustom<string>(items, null);
             this._CmdGroupPickerSelectorView_OK = new Command(CmdGroupPickerSelectorView_OK, true);
             this._CmdGroupPickerSelectorView_Cancel = new Command(CmdGroupPickerSelectorView_Cancel, true);
+        }
+
+        /// <summary>
+        /// Builds one key and display-text pair per distinct key, in the order the keys first occur.
+        /// A key passed more than once is listed once, so it cannot be offered or reported twice.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildItems(List<string> Keys, UiCulture Ui, bool ApplyCulture)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(Keys.Count);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string key in Keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                items.Add(new KeyValuePair<string, string>(key, GetDisplayText(key, Ui, ApplyCulture)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// With culture applied, the display text is the culture source's user name for the key;
+        /// otherwise, or when the culture source has no name for the key, the key is shown as its
+        /// own text.
+        /// </summary>
+        private static string GetDisplayText(string key, UiCulture Ui, bool ApplyCulture)
+        {
+            if (!ApplyCulture)
+            {
+                return key;
+            }
+            string name = Ui.CultureSource.GetUserName(key);
+            if (string.IsNullOrEmpty(name))
+            {
+                return key;
+            }
+            return name;
         }
 
         public List<CustomListItem<string>> Selections
